The temperature reply decoding is fragile. The big-endian floats from iv300 replies are decoded by reversing the bytes every time, so the values come out wrong on a big-endian host. A reply or heartbeat payload that is too short, or that carries no data array, throws an indexing or argument exception. It does not give back the value each parser already uses to signal failure: -1, -1000 or an empty dictionary. The same byte-assembly logic is also copied in five places. Decoding should be correct on any host, and short replies should yield those failure values.

The class decodes three reply shapes. In the non-iv300 path of `ParseResponse(CommandResponse, bool)`, the first datagram carries two 24-bit big-endian ADC codes at bytes 1–3 and 4–6. In the iv300 path the same method reads one big-endian float at bytes 0–3. `ParseHeartbeatTemperature` pulls the same two ADC codes from offsets 10–12 and 13–15 of a heartbeat payload. The dictionary overload of `ParseResponse` reads three big-endian floats at offsets 0, 4 and 8 into the calibrated entries of `Iv300OutputChannelTemperatureReadings`.

Every float decode does the same thing: copy four bytes, call `Array.Reverse`, then call `BitConverter.ToSingle`. The comment on the iv300 branch is honest about the assumption. It says the reversal "turns big-endian data into the order a little-endian host expects". `BitConverter` reads in host order, though, so on a big-endian host the reversal scrambles a value that was already in the right order. The payload bytes 0x41 0xC8 0x00 0x00 mean 25.0. On a little-endian host the current code returns 25.0. On a big-endian host it reinterprets 0x0000C841, which is a tiny denormal close to zero. The fix is to reverse only when `BitConverter.IsLittleEndian` is true. That gives 25.0 on both kinds of host.

The second weakness is length handling, and it is uneven across the parsers. The dictionary overload already checks `data.Length < 12` and returns an empty dictionary, so someone clearly meant short data to be a soft failure there. The scalar `ParseResponse` only checks that a datagram exists. If that datagram is five bytes long, the non-iv300 branch indexes `GetData()[5]` and throws `IndexOutOfRangeException`. In the iv300 branch, `Take(4)` on a two-byte array returns two bytes, and `BitConverter.ToSingle` then throws `ArgumentException`. The method already returns -1 for "no datagrams", so it should return -1 for "datagram too short for this format" as well. `ParseHeartbeatTemperature` has a comment that openly notes the indexing sits outside the try and that the array must hold 16 bytes. Its failure value is -1000, so a payload of 15 bytes or a null array should give -1000 rather than an exception.

The third issue is duplication. The 24-bit assembly is written out four times, twice in the heartbeat parser and twice more in the scalar parser. One of those copies builds an `int` and then casts it to `uint`, while the others build `uint` directly. The float decode is written four times, three of them as identical loops over a reused buffer with a mutable `j` offset. I want one reader for an unsigned 24-bit big-endian code at an offset, and one reader for a big-endian single at an offset. Every parser then goes through those two, and the host-order fix lives in exactly one place.

An alternative the code almost suggests is to keep the loops and wrap the reversals in an `IsLittleEndian` check four times. That fixes the bug but leaves four copies waiting to drift apart. Another option is to wrap every parser in a try/catch, the way the heartbeat parser already wraps the model conversion. That would hide real faults inside `K_Thermocouple` or `Thermistor` behind the same failure value as a malformed packet, and it would make the scalar parser swallow errors it currently surfaces. Explicit length checks are narrower. They turn only the "not enough bytes" case into the failure value, and every other exception behaves exactly as it does now.

For the float reader I copy the four bytes into a fresh array and reverse only that copy. The old iv300 branch built a new array through `Take(4).ToArray()`, so it never mutated the datagram's buffer. The dictionary overload copied into its own `tempArray`. Copying keeps that property: if `GetData()` returns a shared internal buffer, it is never reversed in place. The 24-bit reader shifts three bytes into a `uint`. That matches the existing heartbeat code bit for bit, and it equals the int-then-cast form in the scalar parser because 0xFFFFFF fits comfortably in either type.

To keep the layout readable, I name the offsets as private constants: the reply's thermocouple and thermistor offsets (1 and 4), the heartbeat's (10 and 13), and the widths of a code (3) and a float (4). The minimum lengths then follow from offset plus width, which is 7 for the reply ADC format and 16 for the heartbeat. That matches the 16-byte requirement the old heartbeat comment states. For the calibrated dictionary, a small static table pairs each calibrated enum value with its byte offset, and a loop fills the dictionary from that table. The insertion order stays TC_CALIBRATED, RTD_3_WIRE_CALIBRATED, RTD_4_WIRE_CALIBRATED, and the required length stays 12. The raw enum members are still never filled, because nothing in the reply layout here says where they would come from.

The table is a static readonly field, and it refers to the nested enum, whose members are compile-time constants. Static initialisation order among the class's fields therefore cannot bite. The existing `thermocouple` and `thermistor` statics are unaffected.

For the scalar `ParseResponse`, I fetch `GetData()` once instead of seven times. The ADC branch returns -1 when the data is null or shorter than 7 bytes. The float branch returns -1 when the data is null or shorter than 4 bytes. Otherwise they return what they returned before: the summed model temperature, or the float widened to double. The early -1 for an empty `ReponseData` is unchanged. The dictionary overload gains a null check on the data array next to its existing length check, so a datagram without data gives an empty dictionary instead of a `NullReferenceException`.

Now some concrete inputs. Take a non-iv300 reply with bytes 00 80 00 00 80 00 00. Both codes are 8388608, and `GetVoltage` maps each to 0 V. The old and new code give the same sum of the two model values, because the same codes reach `ConvertToPhysicalValues`. Take a reply of 00 80 00 00 80, which is five bytes. The old code throws on index 5, and the new code returns -1. For a heartbeat, the existing test payload still decodes to 25.79, since the bytes at 10–15 and the conversion are untouched. A 12-byte heartbeat used to throw `IndexOutOfRangeException` before reaching the try; now it yields -1000.

As for callers, the virtual PLC calls the scalar parser with `false`, and the engineering view and calibration code index the dictionary by the calibrated keys. The heartbeat classes assign `ParseHeartbeatTemperature` straight into a reading. None of them should pass short data on the happy path, so well-formed replies behave identically. For malformed ones, the callers now get the parser's failure value instead of an exception. That is a visible behaviour change, and it is the one being asked for. The calibration code indexes the dictionary with `[source]`, so an empty dictionary still throws `KeyNotFoundException` there, exactly as it already does for a 12-byte-short reply today.

Several comments need updating. The header should say that multi-byte fields are read big-endian regardless of host order, and that short replies give each format's failure value. The scalar parser's summary gains the short-data case. The heartbeat summary's claim that the array must hold 16 bytes because reading happens outside the try becomes false and is rewritten. The dictionary summary mentions the null-data case. The endianness comment inside the old iv300 branch moves, in corrected form, onto the float reader. `System.Linq` no longer has a use here once `Take` is gone, but I leave the import in place.

Tests should pin down several things. A five-byte non-iv300 reply returns -1, and a three-byte iv300 reply returns -1. A 15-byte heartbeat and a null heartbeat both return -1000. A reply with 0x41 0xC8 0x00 0x00 decodes to 25.0 through the iv300 path, and a 12-byte payload of three such floats fills all three calibrated keys with 25.0 and nothing else. The existing assertions on 10.325 and 25.79 must keep passing unchanged. They show that the model path and the heartbeat offsets are intact.

@@ -3,7 +3,9 @@
  * two 24-bit ADC codes converted through shared thermocouple and thermistor models, a single
  * big-endian float, or three big-endian floats for calibrated output channel readings. The ADC
  * path turns each code into a voltage with GetVoltage, converts each voltage with its model and
- * adds the two temperatures.
+ * adds the two temperatures. All multi-byte fields are read big-endian whatever the host byte
+ * order, and a reply too short for its format yields that format's failure value instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,67 +35,76 @@
         /// </summary>
         private static K_Thermocouple thermocouple = new K_Thermocouple("Test",0);
         private static Thermistor thermistor = new Thermistor("Test", 0);
+
+        /// <summary>
+        /// Byte layout of the replies: offsets of the big-endian 24-bit ADC codes in a temperature
+        /// reply and in a heartbeat payload, and the widths of a code and of a float.
+        /// </summary>
+        private const int ReplyThermocoupleOffset = 1;
+        private const int ReplyThermistorOffset = 4;
+        private const int HeartbeatThermocoupleOffset = 10;
+        private const int HeartbeatThermistorOffset = 13;
+        private const int AdcCodeLength = 3;
+        private const int FloatLength = 4;
+        private const int CalibratedReplyLength = 12;
 	
 
         /// <summary>
         /// Returns -1 when there are no datagrams. Otherwise only the first datagram's data is
         /// read. Without iv300, bytes 1 to 3 and 4 to 6 are big-endian 24-bit codes; with iv300,
-        /// bytes 0 to 3 are a big-endian float.
+        /// bytes 0 to 3 are a big-endian float. Data that is null or too short for the chosen
+        /// format (fewer than 7 bytes, or fewer than 4 with iv300) also returns -1.
         /// </summary>
         public static double ParseResponse(CommandResponse commandResponse, bool iv300)
         {
-            double ret;
-
             if (commandResponse.ReponseData.Count < 1)
             {
                 return -1;
             }
 
+            byte[] data = commandResponse.ReponseData[0].GetData();
+
             if (!iv300)
             {
-                int TemperatureThermocoupleAdcCode = commandResponse.ReponseData[0].GetData()[1] << 16 | commandResponse.ReponseData[0].GetData()[2] << 8 | commandResponse.ReponseData[0].GetData()[3];
-                uint TemperatureThermistorAdcCode =
-                    (uint)commandResponse.ReponseData[0].GetData()[4] << 16 |
-                    (uint)commandResponse.ReponseData[0].GetData()[5] << 8 |
-                    commandResponse.ReponseData[0].GetData()[6];
-
-
-                 ret = ConvertToPhysicalValues((uint)TemperatureThermocoupleAdcCode, TemperatureThermistorAdcCode);
-            }
-            else
-            {
-                byte[] tempArray = commandResponse.ReponseData[0].GetData().Take(4).ToArray();
-                // BitConverter reads in host byte order, so reversing the bytes turns big-endian
-                // data into the order a little-endian host expects.
-                Array.Reverse(tempArray);
-                ret = BitConverter.ToSingle(tempArray, 0);
-            }
-
-
-           return ret;
+                if (data == null || data.Length < ReplyThermistorOffset + AdcCodeLength)
+                {
+                    return -1;
+                }
+
+                uint thermocoupleAdcCode = ReadUInt24BigEndian(data, ReplyThermocoupleOffset);
+                uint thermistorAdcCode = ReadUInt24BigEndian(data, ReplyThermistorOffset);
+
+                return ConvertToPhysicalValues(thermocoupleAdcCode, thermistorAdcCode);
+            }
+
+            if (data == null || data.Length < FloatLength)
+            {
+                return -1;
+            }
+
+            return ReadSingleBigEndian(data, 0);
         }
 
         /// <summary>
         /// Reads the same two 24-bit codes from fixed offsets 10 to 12 and 13 to 15 of a heartbeat
-        /// payload, and returns -1000 if the conversion throws. The array must hold at least 16
-        /// bytes, because reading the codes happens outside the try.
+        /// payload. Returns -1000 if the array is null or shorter than 16 bytes, or if the
+        /// conversion throws.
         /// </summary>
         public static float ParseHeartbeatTemperature(byte[] tempData)
         {
-            uint TemperatureThermocoupleAdcCode =
-                  (uint)tempData[10] << 16 |
-                    (uint)tempData[11] << 8 |
-                    tempData[12];
-            uint TemperatureThermistorAdcCode =
-                   (uint)tempData[13] << 16 |
-                   (uint)tempData[14] << 8 |
-                   tempData[15];
-
-
             var temperature = -1000f;
+
+            if (tempData == null || tempData.Length < HeartbeatThermistorOffset + AdcCodeLength)
+            {
+                return temperature;
+            }
+
+            uint thermocoupleAdcCode = ReadUInt24BigEndian(tempData, HeartbeatThermocoupleOffset);
+            uint thermistorAdcCode = ReadUInt24BigEndian(tempData, HeartbeatThermistorOffset);
+
             try
             {
-                temperature = (float)ConvertToPhysicalValues((uint)TemperatureThermocoupleAdcCode, TemperatureThermistorAdcCode);
+                temperature = (float)ConvertToPhysicalValues(thermocoupleAdcCode, thermistorAdcCode);
             }
             catch
             {
@@ -115,9 +126,20 @@
         }
 
         /// <summary>
+        /// Byte offset of each calibrated reading in an iv300 output channel reply, in the order
+        /// the readings appear.
+        /// </summary>
+        private static readonly KeyValuePair<Iv300OutputChannelTemperatureReadings, int>[] CalibratedReadingOffsets =
+        {
+            new KeyValuePair<Iv300OutputChannelTemperatureReadings, int>(Iv300OutputChannelTemperatureReadings.TC_CALIBRATED, 0),
+            new KeyValuePair<Iv300OutputChannelTemperatureReadings, int>(Iv300OutputChannelTemperatureReadings.RTD_3_WIRE_CALIBRATED, 4),
+            new KeyValuePair<Iv300OutputChannelTemperatureReadings, int>(Iv300OutputChannelTemperatureReadings.RTD_4_WIRE_CALIBRATED, 8),
+        };
+
+        /// <summary>
         /// Fills only the three calibrated entries, from big-endian floats at offsets 0, 4 and 8.
-        /// It returns an empty dictionary for a null or empty response or for data shorter than 12
-        /// bytes.
+        /// It returns an empty dictionary for a null or empty response, or for data that is null or
+        /// shorter than 12 bytes.
         /// </summary>
         public static Dictionary<Iv300OutputChannelTemperatureReadings, double> ParseResponse(CommandResponse response)
         {
@@ -130,32 +152,12 @@
 
             byte[] data = response.ReponseData[0].GetData();
 
-            if (data.Length < 12) return ret;
-         
-            byte[] tempArray = new byte[4];
-            int j = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                tempArray[i] = data[i + j];
-            }
-            Array.Reverse(tempArray);
-            ret[Iv300OutputChannelTemperatureReadings.TC_CALIBRATED] = BitConverter.ToSingle(tempArray, 0);
-
-            j = 4;
-            for (int i = 0; i < 4; i++)
-            {
-                tempArray[i] = data[i + j];
-            }
-            Array.Reverse(tempArray);
-            ret[Iv300OutputChannelTemperatureReadings.RTD_3_WIRE_CALIBRATED] = BitConverter.ToSingle(tempArray, 0);
-
-            j = 8;
-            for (int i = 0; i < 4; i++)
-            {
-                tempArray[i] = data[i + j];
-            }
-            Array.Reverse(tempArray);
-            ret[Iv300OutputChannelTemperatureReadings.RTD_4_WIRE_CALIBRATED] = BitConverter.ToSingle(tempArray, 0);
+            if (data == null || data.Length < CalibratedReplyLength) return ret;
+
+            foreach (var reading in CalibratedReadingOffsets)
+            {
+                ret[reading.Key] = ReadSingleBigEndian(data, reading.Value);
+            }
             return ret;
         }
 
@@ -184,6 +186,32 @@
             return (float)(refV * 2 * (float)vCode / ((int)1 << 24) - refV);
         }
 
+        /// <summary>
+        /// Reads an unsigned big-endian 24-bit code from the three bytes starting at offset.
+        /// </summary>
+        private static uint ReadUInt24BigEndian(byte[] data, int offset)
+        {
+            return (uint)data[offset] << 16 |
+                   (uint)data[offset + 1] << 8 |
+                   data[offset + 2];
+        }
+
+        /// <summary>
+        /// Reads a big-endian single from the four bytes starting at offset. BitConverter reads in
+        /// host byte order, so the copied bytes are reversed only on a little-endian host; the
+        /// source array is never modified.
+        /// </summary>
+        private static float ReadSingleBigEndian(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[FloatLength];
+            Array.Copy(data, offset, bytes, 0, FloatLength);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
         public static double GetTemperature(float voltage)
         {
             return thermocouple.getValue(voltage);
